The mail tests check the SMTP envelope (the MAIL FROM address and the RCPT TO list) plus the subject and body. They never check the From and To headers that readers actually see. The sender's display name and each destination's name are passed in on every send, but a mail that dropped them would still pass every test. The plain, non-SSL connection is also only covered for the event-entry mail. Nothing covers the free-text overload on that connection, or the claim that an empty user name skips login there too. Please add tests that cover these cases.

The tests build a NotificationMail with a sender address, "watch@example.org", and a sender name, "Event Watch". The destination list holds pairs such as { "a@example.org", "A" }. The names go into the mail on every send, yet nothing checks what becomes of them. The envelope assertions use server.Mails[0].From and server.Mails[0].Recipients, which come from the SMTP dialogue, and those carry addresses only. The parsed MimeMessage is only asked for Subject and TextBody.

So a regression that builds the sender or destination mailboxes without names would go unnoticed. So would one that swaps a name between destinations or puts a destination's name in the address slot. Every existing assertion would still pass, yet recipients would see a bare address where "Event Watch" is expected. That is the gap I want closed.

There is a second, smaller gap on the plain connection. The SSL test has a comment saying an empty user name sends without authenticating "as on the other path". Only the SSL half of that claim is checked, with DoesNotContain on the AUTH commands of the second mail. The first test uses the plain path with an empty user name but never looks at the recorded commands. The free-text overload of SendMail, the one that takes a body string, is only run here against the SSL server.

I will put the header check into one small helper next to Parse. It takes an InternetAddressList from MimeKit, the type of message.From and message.To. It walks its Mailboxes and turns each into "address name", then compares that list in order with the expected strings. Comparing a flat list of strings matches how the file already compares Recipients with Assert.Equal on a string array. It also keeps each call site to one line and makes a failure message show the whole list at once. I keep it private static beside Parse. Parse itself is used from the UI tests and must keep its signature and behaviour, so I leave it untouched.

I considered asserting on the raw header text inside mail.Data instead. That would tie the tests to MimeKit's quoting and folding rules: whether "Event Watch" is written quoted or bare, or how a long To line wraps. Going through the parsed mailboxes checks what a mail client would show and ignores how it is encoded.

Here is what the helper gives for the first test's message. Suppose the sender header parses to name "Event Watch" and address "watch@example.org". The helper then yields "watch@example.org Event Watch", and the two destinations yield "a@example.org A" and "b@example.org B". If the sender name were dropped, MailboxAddress.Name would be null and the concatenation would yield "watch@example.org " with a trailing space. That no longer equals the expected string, so the test fails where today it passes.

One assumption needs care. The destinations are probably placed in the To header rather than Bcc, since one mail is sent with both addresses as recipients and the test name speaks of every destination. If the production code used Bcc, the To check would fail because Bcc is stripped before sending, and that would need another look. I expect To, and the new assertions state that expectation openly.

In the existing event-entry test I add the From and To checks right after the subject assertion. They sit where the parsed message is already in hand, and the envelope assertions above them stay as they are. In the SSL test I add the same checks after the body assertion for the authenticated mail.

For the second, unauthenticated SSL mail I also parse it. I check that its body is "no login", which the test sends today but never reads back, and that its headers carry the same names. This pins down that skipping login changes nothing about the mail itself.

The new test covers the plain connection with the free-text overload. It uses the same constructor arguments as the first test: server.Port, no SSL, and empty user and password. It sends "hello in plain text" to both destinations. It then asserts that no recorded command starts with "AUTH", which turns the comment's claim into a check. It also checks the envelope sender and recipients, the subject "Test mail", the exact body, and both header lists.

In the same test I then send the event-entry overload to a single destination, { "c@example.org", "C" }, and wait for a second mail. Its envelope should list only "c@example.org" and its To header only "c@example.org C". This shows that each send builds its headers from its own destination list and does not carry over names from the earlier call on the same instance. I do not assert on the count returned by SendMail here. In the first test the value 2 matches both the number of entries and the number of destinations, so its meaning is not settled by these tests.

I drop or loosen no existing assertion, and the Command test and the connection-failure test stay as they are. No new imports are needed: InternetAddressList and MailboxAddress are in MimeKit, and List is in System.Collections.Generic, both already imported. The new test follows the file's pattern: a using block around SmtpTestServer, WaitFor before reading Mails, and Parse for the message. I place it before the connection-failure test so the passing SSL and plain tests sit together.

@@ -47,6 +47,17 @@
             return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(mail.Data)));
         }
 
+        // Compares the mailboxes of a header as "address name", in order.
+        private static void AssertMailboxes(InternetAddressList addresses, params string[] expected)
+        {
+            List<string> actual = new List<string>();
+            foreach (MailboxAddress mailbox in addresses.Mailboxes)
+            {
+                actual.Add(mailbox.Address + " " + mailbox.Name);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SendsOneMailWithTheCountAndOnlyTheSelectedFieldsToEveryDestination()
         {
@@ -64,6 +75,8 @@
                 Assert.Equal(new[] { "a@example.org", "b@example.org" }, server.Mails[0].Recipients);
                 MimeMessage message = Parse(server.Mails[0]);
                 Assert.Equal("Alert", message.Subject);
+                AssertMailboxes(message.From, "watch@example.org Event Watch");
+                AssertMailboxes(message.To, "a@example.org A", "b@example.org B");
                 string body = message.TextBody;
                 Assert.Contains("2 event log entries matched.", body);
                 Assert.Contains("Event ID: 4625", body);
@@ -89,6 +102,8 @@
                 MimeMessage message = Parse(server.Mails[0]);
                 Assert.Equal("Test mail", message.Subject);
                 Assert.Equal("hello over ssl", message.TextBody);
+                AssertMailboxes(message.From, "watch@example.org Event Watch");
+                AssertMailboxes(message.To, "a@example.org A");
 
                 // An empty user name sends without authenticating, as on the other path.
                 new NotificationMail.NotificationMail("127.0.0.1", 465, true, string.Empty, string.Empty, "watch@example.org", "Event Watch")
@@ -96,6 +111,42 @@
 
                 Assert.True(server.WaitFor(2));
                 Assert.DoesNotContain(server.Mails[1].Commands, command => command.StartsWith("AUTH"));
+                MimeMessage unauthenticated = Parse(server.Mails[1]);
+                Assert.Equal("no login", unauthenticated.TextBody);
+                AssertMailboxes(unauthenticated.From, "watch@example.org Event Watch");
+                AssertMailboxes(unauthenticated.To, "a@example.org A");
+            }
+        }
+
+        [Fact]
+        public void PlainConnectionCarriesTheSenderAndDestinationNamesWithoutLogin()
+        {
+            using (SmtpTestServer server = new SmtpTestServer())
+            {
+                NotificationMail.NotificationMail mail = new NotificationMail.NotificationMail(
+                    "127.0.0.1", server.Port, false, string.Empty, string.Empty, "watch@example.org", "Event Watch");
+                List<string[]> toList = new List<string[]> { new[] { "a@example.org", "A" }, new[] { "b@example.org", "B" } };
+
+                mail.SendMail("Test mail", toList, "hello in plain text");
+
+                Assert.True(server.WaitFor(1));
+                Assert.DoesNotContain(server.Mails[0].Commands, command => command.StartsWith("AUTH"));
+                Assert.Equal("watch@example.org", server.Mails[0].From);
+                Assert.Equal(new[] { "a@example.org", "b@example.org" }, server.Mails[0].Recipients);
+                MimeMessage message = Parse(server.Mails[0]);
+                Assert.Equal("Test mail", message.Subject);
+                Assert.Equal("hello in plain text", message.TextBody);
+                AssertMailboxes(message.From, "watch@example.org Event Watch");
+                AssertMailboxes(message.To, "a@example.org A", "b@example.org B");
+
+                // A later send only names its own destinations.
+                mail.SendMail("Alert", new List<string[]> { new[] { "c@example.org", "C" } }, Entries(), Selected("Id"));
+
+                Assert.True(server.WaitFor(2));
+                Assert.Equal(new[] { "c@example.org" }, server.Mails[1].Recipients);
+                MimeMessage second = Parse(server.Mails[1]);
+                AssertMailboxes(second.From, "watch@example.org Event Watch");
+                AssertMailboxes(second.To, "c@example.org C");
             }
         }
 
